On a fresh install, or after the local MD5 manifest has been deleted, the update check can never succeed. The remote manifest downloads fine, but the missing local manifest makes the whole comparison report Failed. The caller then has nothing to download and no way to recover. Callers should be able to ask for a different outcome: when there is no local manifest to compare against, treat it as having no entries, so that every file in the remote manifest comes back as needing download. The existing behaviour must stay the default, so current callers see no change.

Right now CompareMD5File builds two dictionaries. remoteMD5List comes from the downloaded content, and localMD5List comes from GetLocalMD5File, which reads GameConfig.MD5FileName from the persistent data path and passes the text to GetMD5DataList. That parser returns null as soon as the content is null or empty, and it logs "md5 file empty!" as an error when it does. Back in CompareMD5File, a single condition checks both lists. If either is null, it logs "local md5file or remote md5file load error!" and calls onCompleted(DownloadStatus.Failed, null).

That single check lumps two very different situations together. A missing remote list really is a failure, because there is nothing to compare. A missing local list just means the device holds no record of what it has, which is the normal state after a first install or a cleared data folder. From the comparison's point of view, the correct answer in that case is "everything in the remote manifest is new". The present code gives "failed" instead, and the caller cannot tell that apart from a broken download.

I don't want to change the default, though. The test code builds DownloadMd5File with three arguments and checks for a null list together with a Failed status. At least one of those cases probably relies on the current failure path. Patch.cs also calls the three-argument constructor. So this becomes an opt-in option: a trailing optional parameter downloadAllWhenNoLocal on the constructor, defaulting to false, stored in an instance field. Every existing call compiles unchanged and keeps today's behaviour.

Another design would be a separate constructor or a static switch. A static switch would repeat the mistake of remoteMD5FileName and md5FileContent already being static, which the header comment admits lets a later instance overwrite an earlier one. A per-instance field avoids that. The field has to be assigned before WWWManager.Instance.BackgroupDownload is called, in case the download completes synchronously and DownloadCompleted runs right away. So the assignment goes next to the other two assignments at the top of the constructor.

In CompareMD5File I split the combined null check in two. The remote check stays unconditional, with the same log text and the same Failed callback. The local check fails exactly as before when the option is off. When the option is on, it replaces the null with an empty Dictionary<string, MD5Data>. The existing loop over remoteMD5List then needs no change. Every key misses in the empty dictionary, so every remote entry goes into diffList and the callback gets DownloadStatus.Done. Both dictionaries are still built before either check, so the order of file reads and any Convert.ToInt32 exception from a bad size field happen just as they do today.

The second touch point is GetLocalMD5File. With the option on, a missing local manifest is expected, so logging it through GetMD5DataList as an error would be misleading. When the option is set and the local text is null or empty, GetLocalMD5File returns null directly with an ordinary Debug.Log explaining that all remote entries will be downloaded. When the option is off, it still goes through GetMD5DataList, so the "md5 file empty!" error log stays exactly where it is for current callers.

Now an example. The remote manifest has lines for a with md5 x and b with md5 y, and there is no local manifest file. Today GetMD5DataList gets null or an empty string for the local text and returns null. The combined check fires, and the callback receives (Failed, null). With downloadAllWhenNoLocal left false, the result is identical. With it set to true, localMD5List becomes empty and the callback receives (Done, [a, b]). A second example: remote {a:x, b:y, c:z} against a present local {a:x, b:w} still gives [b, c] with or without the option, because the local list isn't null and the new branch never runs.

Edge cases. A local file that exists but has only malformed lines already parses to an empty, non-null dictionary, since short lines are skipped with "continue". That case already reports every remote entry today, and the option doesn't affect it. An empty remote manifest still fails no matter what the option says, because the remote check comes first and is not conditional. SafeReadAllText probably returns null for a missing file, and I treat null and empty the same, just as GetMD5DataList does. WriteLocalMD5File needs no change. After a full download, it renames the downloaded manifest to the local name, so the next comparison finds a real local manifest and behaves normally.

The comments also need updating. The header comment describes the flow and should mention that a missing local manifest fails unless the caller asks for a full download. The comment above the null check says "A list that is missing or empty ends the download as failed". That is no longer true for the local list when the option is on, so the comment gets rewritten for the two separate checks. The new field and constructor parameter get short comments in the file's style.

Tests should pin three things down. With the option off and no local manifest, the callback still gets Failed with a null list. With the option on and no local manifest, it gets Done with a list containing every remote entry, in dictionary iteration order. With the option on and a local manifest present, the diff matches what the option-off path gives.

@@ -2,7 +2,9 @@
  * Finds which files need updating by comparing MD5 manifests. The constructor starts a background
  * download of the remote manifest, and the completion handler reads that file back. The remote
  * entries are then compared with the local manifest, and the new or changed entries go to the
- * caller's callback. The remote file name and content are kept in static fields, so a later
+ * caller's callback. A missing or empty local manifest fails the comparison unless the caller
+ * asks for a full download, in which case every remote entry is reported as needing download.
+ * The remote file name and content are kept in static fields, so a later
  * instance overwrites them and WriteLocalMD5File uses the name from the most recent constructor
  * call.
  */
@@ -29,13 +31,22 @@
     {
         private Action<DownloadStatus, List<MD5Data>> onCompleted;
         private string url;
+        // When true, a missing or empty local manifest counts as a manifest with no entries, so
+        // every remote entry is reported instead of the comparison failing.
+        private bool downloadAllWhenNoLocal;
         private static string remoteMD5FileName;
         private static string md5FileContent;
 
-        public DownloadMd5File(string url, string md5FileName, Action<DownloadStatus, List<MD5Data>> callback)
+        /// <summary>
+        /// Starts downloading the remote manifest named md5FileName from url. When
+        /// downloadAllWhenNoLocal is true, a missing or empty local manifest does not fail the
+        /// comparison; every entry of the remote manifest is passed to the callback instead.
+        /// </summary>
+        public DownloadMd5File(string url, string md5FileName, Action<DownloadStatus, List<MD5Data>> callback, bool downloadAllWhenNoLocal = false)
         {
             this.url = url;
             this.onCompleted = callback;
+            this.downloadAllWhenNoLocal = downloadAllWhenNoLocal;
             // Kept static so WriteLocalMD5File can find the downloaded manifest without an
             // instance.
             remoteMD5FileName = md5FileName;
@@ -85,12 +96,26 @@
             Dictionary<string, MD5Data> remoteMD5List = GetMD5DataList(md5FileContent);
             Dictionary<string, MD5Data> localMD5List = GetLocalMD5File();
             
-            // A list that is missing or empty ends the download as failed.
-            if (remoteMD5List == null || localMD5List == null)
+            // A remote list that is missing or empty always ends the download as failed.
+            if (remoteMD5List == null)
             {
                 Debug.LogError("local md5file or remote md5file load error!");
                 onCompleted(DownloadStatus.Failed, null);
                 return;
+            }
+
+            // A missing or empty local list fails too, unless the caller asked for a full
+            // download; then it is compared as an empty list and every remote entry is reported.
+            if (localMD5List == null)
+            {
+                if (!downloadAllWhenNoLocal)
+                {
+                    Debug.LogError("local md5file or remote md5file load error!");
+                    onCompleted(DownloadStatus.Failed, null);
+                    return;
+                }
+
+                localMD5List = new Dictionary<string, MD5Data>();
             }
             
             List<MD5Data> diffList = new List<MD5Data>();
@@ -114,6 +139,13 @@
         private Dictionary<string, MD5Data> GetLocalMD5File()
         {
             string localMD5FileContent = GameUtility.SafeReadAllText(AssetBundleUtility.GetPersistentDataPath(GameConfig.MD5FileName));
+            // With a full download requested, an absent local manifest is expected, so it is
+            // reported as missing here without the parser's error log.
+            if (downloadAllWhenNoLocal && string.IsNullOrEmpty(localMD5FileContent))
+            {
+                Debug.Log("local md5file missing, all remote entries will be downloaded");
+                return null;
+            }
             return GetMD5DataList(localMD5FileContent);
         }
 
